The twinkle effect on the result screen's Efect sprites is unreliable. A sprite's fade-out is still running when its fade-in starts, so for part of every cycle two fades fight over its alpha. Fade-outs also jump at the start: a sprite at full alpha drops straight to its FadeTime value, or sits above 1 for a moment when FadeTime is larger than 1. Each sprite should instead alternate smoothly between fully lit and fully dark, one fade at a time, keeping its own tempo. The effect should also not break when the Efect array holds more sprites than there are tempo values.

At the moment every Efect sprite gets a chain of coroutines. Even indices run GoAlpha0255 and odd ones run GoAlpha2550. Each of these waits t (that is, FadeTime[i]), fires off a fade, waits 1.5t, fires off the opposite fade, waits t more and then starts a fresh copy of itself. The fades are the public GoAlpha0 and GoAlpha255 helpers, called with FadeTime[i] as their sec argument and an empty delegate as the callback.

The first problem is timing. Both helpers advance aTime by Time.deltaTime / 2 and stop once aTime reaches sec, so a fade asked to take t really takes 2t seconds. The chain only waits 1.5t between the two fade starts. For the last 0.5t of every fade-out, a fade-in is already running on the same sprite, and both write sprite.color each frame. Which one wins in a given frame depends on coroutine order, so the alpha jitters between the falling and the rising value.

The second problem is the fade-out curve. GoAlpha0 writes sec - aTime as alpha. That is only a proper 1→0 ramp when sec is exactly 1. With t = 0.77, the first frame of the fade-out sets alpha to about 0.77, so a fully lit sprite visibly drops by almost a quarter at once. With t = 1.2, the first frames write values around 1.2. Those are clamped when drawn, so the sprite holds at full brightness for roughly 0.4 s and then starts to dim, and the ramp is shorter than intended. GoAlpha255 uses aTime / sec and is fine.

Here is a concrete case under the present lines, for sprite 0 with t = 0.77. The fade-out starts at 0.77 s and, because of the halved deltaTime, ends at about 2.31 s. The fade-in starts at 0.77 + 1.155 = 1.925 s, so from 1.925 s to 2.31 s two coroutines drive the alpha. The fade-in ends at 3.465 s. The restarted chain waits t again and begins its fade-out at exactly 3.465 s, so the period is 3.5t ≈ 2.7 s, as the doc comment says, but the shape inside that period is muddled.

The third, smaller problem is indexing. Efect is a public array that can be resized in the inspector, while FadeTime is a private literal of 20 entries that the coroutines index with the same i. The doc comment only asks people to keep the lengths equal. If someone adds a 21st sprite, the chain for that sprite throws IndexOutOfRangeException on its first wait.

I want one coroutine per sprite that loops for as long as the component runs and waits for each fade to finish before starting the next. It should ramp the alpha linearly from whatever the sprite currently shows to the exact target, and land on that target at the end. This removes the overlap by construction, because only one fade is ever alive per sprite. It also removes the start-of-fade jump, because the ramp begins at the current alpha instead of at a value derived from sec. Looping inside one coroutine rather than restarting a new one every cycle also stops the chain from starting a fresh copy of itself each period.

The code suggests another route: simply fix GoAlpha0's formula and change the 1.5t wait to 2t so the fades no longer overlap. I am not taking it. GoAlpha0 and GoAlpha255 are public, so other scripts probably call them with their current timing and curve, and changing their output could alter effects elsewhere. A dedicated private fade that uses plain Time.deltaTime and Mathf.Lerp (already reachable through UnityEngine) keeps the twinkle independent of those helpers, and I leave the helpers exactly as they are. Re-tuning the waits would also keep the self-restarting chain and its reliance on wait arithmetic matching the fade length, which is exactly how the overlap crept in.

For the cycle shape I keep what is visible today where it makes sense. The first fade still begins t seconds after Start. The period is still 3.5t, so every sprite keeps the tempo its FadeTime value gives it. Within the period, each fade lasts 1.5t, which is the current gap between the two fade starts, and each fade is followed by a 0.25t rest at full or zero alpha: 2 × (1.5 + 0.25) = 3.5. I express both factors as named constants next to FadeTime so the rhythm can be tuned in one place. For sprite 0 with t = 0.77, the sprite now waits until 0.77 s, fades from 1 to exactly 0 by 1.925 s, rests until 2.1175 s, fades back to exactly 1 by 3.2725 s and rests until 3.465 s. The cycle ends where the old one did, with no overlap and no jump. With t = 1.2 the fade-out starts dimming immediately at 1.2 s instead of holding a clamped value first.

The even/odd split stays. Even sprites start by fading toward dark and odd ones toward full, so neighbours still twinkle out of step. I pass that choice into the new coroutine as a flag rather than keeping two near-identical coroutines that differ only in the order of their fades. The existing comment in Start about even and odd sprites stays true and stays in place.

For the indexing issue, sprite i takes its tempo from FadeTime[i % FadeTime.Length]. With the current 20 sprites and 20 values this picks exactly the same value as today for every index. A longer Efect array now reuses tempos from the start of the table instead of throwing. I rewrite the FadeTime doc comment accordingly, since its claim that both arrays must stay the same length would otherwise be false.

There are a few edge cases. Mathf.Lerp clamps its factor, so a long frame that pushes elapsed past the duration cannot overshoot. The explicit final assignment to the target also guarantees the sprite ends on exactly 0 or 1, even if the loop exits on a frame where the lerp already sat at the target. The fade reads sprite.color.r, g and b each frame and rewrites them unchanged, as the old helpers did, so any tint set on a sprite is preserved. If the sprite starts at an alpha other than the expected end point, the first fade simply ramps from there, and after the first fade the loop always moves between 0 and 1. The durations are all positive multiples of FadeTime values, which are all positive, so the division by the duration is safe.

Nothing outside the twinkle changes. The boot coroutine, the server report, BtnTapAction and the music call are untouched, and the public Efect array, GoAlpha0 and GoAlpha255 keep their signatures. The scene tests build the component with 20 sprites, setting even sprites to alpha 1 and odd ones to alpha 0, then check that each sprite's alpha spans more than 0.5 over a run. Under the new loop every sprite reaches its first end point within 2.5t, which is at most 3 s for the largest value 1.2, so that expectation still holds. The second-tap behaviour they check does not depend on the twinkle at all.

A good test should pin down the new guarantees directly. Sampling a sprite's alpha each frame should never show it moving in both directions within a single fade window. The alpha should be exactly 0 after the first fade of an even sprite and exactly 1 after the first fade of an odd one, and it should never exceed 1. Another case should give the manager more than 20 sprites and confirm that the extra ones twinkle instead of throwing.

@@ -14,10 +14,20 @@
 	
 	
 	/// <summary>
-	/// One entry per Efect sprite. Both arrays are indexed with the same i, so they must stay the
-	/// same length (20).
+	/// Twinkle tempo for each Efect sprite, in seconds. Sprite i uses FadeTime[i % FadeTime.Length],
+	/// so Efect may hold more sprites than this table; with 20 sprites each one gets its own value.
 	/// </summary>
 	float[] FadeTime = {0.77f,1.0f,0.8f,0.6f,0.77f,0.8f,0.6f,0.7f,0.7f,1.0f,1.2f,1.1f,1.1f,1.2f,0.9f,0.9f,0.95f,0.95f,0.85f,0.85f};
+	
+	/// <summary>
+	/// How long one twinkle fade lasts, as a multiple of the sprite's FadeTime.
+	/// </summary>
+	const float FadeLength = 1.5f;
+	
+	/// <summary>
+	/// How long a sprite rests fully lit or fully dark after each fade, as a multiple of its FadeTime.
+	/// </summary>
+	const float HoldLength = 0.25f;
 
 	bool GFflg;
 	
@@ -43,11 +53,7 @@
 			
 			// Even sprites start by fading out and odd ones by fading in, so neighbouring sprites
 			// twinkle out of step.
-			if(i%2 == 0){
-				StartCoroutine(GoAlpha0255(i));
-			}else{
-				StartCoroutine(GoAlpha2550(i));
-			}
+			StartCoroutine(Twinkle(i , i%2 == 0));
 			
 		}
 
@@ -77,46 +83,50 @@
 	}
 	
 	/// <summary>
-	/// Runs an endless cycle for one sprite: wait t, fade out, wait 1.5t, fade in, wait t, then
-	/// restart as a new coroutine. The waits total 3.5t per cycle, so for t = 0.77 a cycle takes
-	/// about 2.7 s.
+	/// Twinkles one Efect sprite for as long as this component runs. After an initial wait of t
+	/// (the sprite's FadeTime), the sprite fades to dark if startLit is true (to full if not) over
+	/// FadeLength * t, rests for HoldLength * t, fades back over the same time and rests again.
+	/// One cycle takes 2 * (FadeLength + HoldLength) * t, i.e. 3.5t, so for t = 0.77 about 2.7 s.
+	/// Only one fade runs on a sprite at a time, and every fade ends exactly at alpha 0 or 1.
 	/// </summary>
-	IEnumerator GoAlpha0255(int i){
+	IEnumerator Twinkle(int i , bool startLit){
 		
-		yield return new WaitForSeconds(FadeTime[i]);
+		float t = FadeTime[i % FadeTime.Length];
+		tk2dSprite sprite = Efect[i];
 		
-		StartCoroutine(GoAlpha0(Efect[i] , FadeTime[i] , delegate{
+		float first = startLit ? 0f : 1f;
+		float second = startLit ? 1f : 0f;
+		
+		yield return new WaitForSeconds(t);
+		
+		while(true){
 			
-		}));
-		
-		yield return new WaitForSeconds(FadeTime[i]*1.5f);
-		
-		StartCoroutine(GoAlpha255(Efect[i] , FadeTime[i] , delegate{
+			yield return StartCoroutine(FadeAlpha(sprite , first , t * FadeLength));
+			yield return new WaitForSeconds(t * HoldLength);
 			
-		}));
-		
-		yield return new WaitForSeconds(FadeTime[i]);
-		
-		StartCoroutine(GoAlpha0255(i));
+			yield return StartCoroutine(FadeAlpha(sprite , second , t * FadeLength));
+			yield return new WaitForSeconds(t * HoldLength);
+		}
 	}
 	
-	IEnumerator GoAlpha2550(int i){
+	/// <summary>
+	/// Moves the sprite's alpha in a straight line from its current value to target over duration
+	/// seconds, leaving the colour channels alone, and sets it to exactly target at the end.
+	/// </summary>
+	IEnumerator FadeAlpha(tk2dSprite sprite , float target , float duration){
 		
-		yield return new WaitForSeconds(FadeTime[i]);
+		float from = sprite.color.a;
+		float elapsed = 0;
 		
-		StartCoroutine(GoAlpha255(Efect[i] , FadeTime[i] , delegate{
+		while(elapsed < duration){
+			elapsed += Time.deltaTime;
+			float a = Mathf.Lerp(from , target , elapsed / duration);
+			sprite.color = new Color(sprite.color.r , sprite.color.g , sprite.color.b , a);
 			
-		}));
+			yield return 0;
+		}
 		
-		yield return new WaitForSeconds(FadeTime[i]*1.5f);
-		
-		StartCoroutine(GoAlpha0(Efect[i] , FadeTime[i] , delegate{
-			
-		}));
-		
-		yield return new WaitForSeconds(FadeTime[i]);
-		
-		StartCoroutine(GoAlpha2550(i));
+		sprite.color = new Color(sprite.color.r , sprite.color.g , sprite.color.b , target);
 	}
 
 
